The text driver is awkward to script. To hold a key for many frames, the same line has to be typed once per frame. A script cannot carry any notes about what it is doing. A single mistyped key name throws and ends the whole run, losing every frame after it. I want three things. A line should be able to say how many frames it lasts. Scripts should be able to carry comments. A bad line should be reported with its line number and skipped instead of killing the session. Standard output must still hold exactly one state line per simulated frame.

Today `Main` reads standard input one line at a time. It splits each line on spaces and turns every token into a `KeyCode` with `Enum.Parse<KeyCode>(t, true)`. It then runs exactly one `Escena.Fotograma(0.02f, ...)` and prints `Estado()`. Each input line is therefore one frame of 0.02 seconds. The comment there says that an unknown name throws. Because the parse sits inside the loop with nothing around it, that exception leaves `Main`, and the rest of the input is never read.

This is fine for a handful of frames and poor for anything longer. Walking the player across the area takes one line per frame, so a second of movement is fifty copies of the same line. A script also has no way to label its sections. A typo anywhere costs every frame after it. Since each frame mutates the shared static scene, the run cannot be resumed; it has to be started over.

I keep the per-frame contract as it is. Each simulated frame still prints exactly one state line on standard output, so anything that lines output up with frames keeps working. A repeated line therefore prints one state line per frame it runs, not one summary at the end. Then "x3 W" prints the same three lines as writing "W" on three lines. That equivalence is easy to state and easy to test. Error messages go to `Console.Error`, so they never shift the frame count on standard output.

For the repeat count I want a syntax that cannot collide with what is accepted today. A bare number is out, because `Enum.Parse` already accepts numeric strings as enum values: "10" today is a frame with key value 10 held. I use a leading token of an x followed by digits, such as "x10". A single "x" or "X" has length one, so it is still read as a key name. A token like "x10" is probably not the name of any `KeyCode` member, and today it throws. Claiming it changes nothing that currently works. The count must be the first token and at least 1. "x0", or a count too large for `int.TryParse`, is reported as an invalid repetition rather than silently running zero frames. `NumberStyles.None` keeps signs and spaces out. Non-ASCII digits that pass `char.IsDigit` but not the invariant parse end up as the same error.

Comments use '#': everything from the first '#' on is dropped. A line that is only a comment, or blank apart from a comment, runs no frame at all. A truly blank line with no '#' still advances one frame with no keys held, as the old comment promised. Existing scripts that use blank lines as idle frames therefore keep their meaning. The parser reports this case as a count of zero, so `Main` needs no separate branch. Its loop simply runs zero times.

For key names I switch from `Enum.Parse` to `Enum.TryParse` with `ignoreCase` true. It accepts the same strings, including numeric ones, so every line that parses today parses the same way and gives the same keys. I deliberately do not add an `Enum.IsDefined` check. That would start rejecting numeric tokens that run today. On failure the parser returns false with a message naming the bad token. `Main` prefixes the message with the line number it counts itself and skips the line without touching the scene.

I put the parsing in its own static method, `Interpretar`. It returns a bool and gives the keys, count and message through out parameters, which keeps the loop in `Main` short. A nullable tuple or an exception caught in `Main` would also work. But catching would mix "bad input" with any exception thrown from inside `Fotograma`, and those should still surface. `ConstruirEscena`, which the tests call directly, is untouched, and so are `Estado` and the output format.

One detail is the key array. The old code built a fresh array with `ToArray()` for every frame. With repetition, the same parsed array would be handed to `Fotograma` several times. `Fotograma` probably only reads it, but I keep calling `ToArray()` per frame. That way a scene that holds on to or changes the array cannot leak one frame's keys into the next.

Here are two examples. The input "x3 W" today throws on "x3" and the run ends with no output for that line. With the new parsing it runs three frames with W held and prints three state lines. Each of them has the same shape Estado already produces: "jugador (x, y) salud ... | espadas ... | enemigo ...". The input "Spcae", a typo, today throws from `Enum.Parse` and aborts the session. With the new parsing it writes "linea 4: tecla desconocida: Spcae" to standard error, if it was the fourth line, produces no state line, and the next line carries on from the unchanged scene. "# salto" prints nothing and runs nothing, while an empty line still prints one state line.

A test should pin down several things. Repeating a line with xN gives N identical-in-shape state lines and the same final position as N separate lines. "x0" and "x" followed by a huge number are rejected and do not advance the scene. A comment-only line advances nothing, while a blank line advances one frame. An unknown key is reported without ending the run. Numeric key tokens keep parsing as before. Since `Escena.objetos` is static, these tests should call `ConstruirEscena` first, as the existing tests already do.

@@ -65,14 +65,68 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         ConstruirEscena();
         string linea;
+        var numero = 0;
         while ((linea = Console.ReadLine()) != null)
         {
-            // Key names are case-insensitive; an unknown name throws. A blank line still advances
-            // one frame with no keys held.
-            var teclas = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => Enum.Parse<KeyCode>(t, true));
-            Escena.Fotograma(0.02f, teclas.ToArray());
-            Console.WriteLine(Estado());
+            numero++;
+            // A line that cannot be read is reported on the error stream with its number and
+            // skipped, so standard output keeps exactly one state line per simulated frame.
+            if (!Interpretar(linea, out var teclas, out var veces, out var error))
+            {
+                Console.Error.WriteLine($"linea {numero}: {error}");
+                continue;
+            }
+            for (var i = 0; i < veces; i++)
+            {
+                // A fresh array each frame, as before, in case the scene keeps or changes it.
+                Escena.Fotograma(0.02f, teclas.ToArray());
+                Console.WriteLine(Estado());
+            }
         }
+    }
+
+    // Reads one input line: an optional repeat count written xN (N at least 1) as the first token,
+    // then key names, which are case-insensitive. Text after '#' is a comment, and a line holding
+    // only a comment gives no frames, while a truly blank line still gives one frame with no keys
+    // held. On bad input it returns false with a message and the scene is left untouched.
+    static bool Interpretar(string linea, out KeyCode[] teclas, out int veces, out string error)
+    {
+        teclas = Array.Empty<KeyCode>();
+        veces = 1;
+        error = null;
+        var comentario = linea.IndexOf('#');
+        if (comentario >= 0)
+        {
+            linea = linea.Substring(0, comentario);
+            if (string.IsNullOrWhiteSpace(linea))
+            {
+                veces = 0;
+                return true;
+            }
+        }
+        var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var inicio = 0;
+        if (partes.Length > 0 && partes[0].Length > 1 && char.ToLowerInvariant(partes[0][0]) == 'x'
+            && partes[0].Skip(1).All(char.IsDigit))
+        {
+            if (!int.TryParse(partes[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out veces) || veces < 1)
+            {
+                error = $"repeticion no valida: {partes[0]}";
+                return false;
+            }
+            inicio = 1;
+        }
+        var lista = new KeyCode[partes.Length - inicio];
+        for (var i = inicio; i < partes.Length; i++)
+        {
+            if (!Enum.TryParse(partes[i], true, out lista[i - inicio]))
+            {
+                error = $"tecla desconocida: {partes[i]}";
+                return false;
+            }
+        }
+        teclas = lista;
+        return true;
     }
 
     static string Estado()
